The list test for column options sorts by prohibited uses in descending order only. If the ascending choice stopped working, or the list stayed in descending order after a user picked ascending, no check on this column would notice. Please cover the ascending order too, including changing over from a list already sorted descending, and confirm that it still holds once a range of ids is applied. The expected rows should be ones that neither the descending order nor plain id order could produce. The existing descending and range checks must keep checking what they check now.

The present column-option test does two things. It clicks the descending option on the prohibited uses column and expects 3, 1, 2, then it filters ids 2 to 3 on the resulting page and expects 3, 2. Both expectations concern the same direction. The column menu has an order option with a direction in its key, `<#OrderDSC#>`, and its counterpart is never sent, so a list that ignored the ascending choice would still satisfy everything this test asserts.

The direction is worth testing as a change and not only from a fresh page. A user who has sorted one way and then picks the other sends a form that already carries the earlier order. If the page let the carried state win over the new click, a test that only ever picks ascending on an untouched list would miss it. So I start the new case from a descending list and pick ascending there.

The expected values follow from the three prohibited uses that the existing comment names: Talleres for id 3, Industria for id 1 and Bares for id 2. Ascending gives Bares, Industria, Talleres, hence 2, 1, 3. That differs from the descending 3, 1, 2 and from plain 1, 2, 3, so an ignored click cannot pass by accident, whichever order the page falls back to.

The range step needs more care. Reusing the present range of 2 to 3 would be the obvious thing, but under ascending order it leaves 2, 3, and plain id order leaves exactly the same. The assertion would hold even if the filter had thrown the sort away. With 1 to 2 the ascending order leaves 2, 1, while both the descending order and id order leave 1, 2. The existing range works for the descending case for the mirrored reason: 3, 2 is not id order. So each direction gets the range that can tell it apart, and a comment in the new case says why. This is also why I don't turn the present test into a theory with the option key as its only parameter; the range would have to vary too, and the reason for each choice would be buried in inline data.

Each click today takes several assignments: the event name built around the column, the active event key, and for a filter the two range fields. The new case needs three clicks, which would repeat that block three more times. I put it in one private helper that takes the page, the column, the option key and an optional range. It reads the form from the page it is given and posts back against that same page, which is how both steps of the present test already work.

The range fields must be left alone when no range is passed. Writing an empty string into them on an order click would send something the present test does not send. For the descending click, the helper sets `_EventName` to `EDDO_CATUSOSUELODUUSOPROHIBIDO.ONOPTIONCLICKED.` and `DDO_CATUSOSUELODUUSOPROHIBIDO_Activeeventkey` to `<#OrderDSC#>`, and nothing else, exactly as the separate lines do now. For the id filter it also sets the two range fields to 2 and 3, again the same values under the same names.

The existing test therefore moves onto the helper with its expectations untouched, still 3, 1, 2 and then 3, 2. Its local form variable goes away because nothing else there needs it. The summary at the top of the file gains a sentence saying that both directions are covered.

One thing rests on inference. The ascending key is `<#OrderASC#>` by analogy with the descending one, and that is probably what the page expects, but it still has to be checked by running the new case against the page. If the key were wrong, the case would most likely fail at its first assertion, since a list left descending shows 3, 1, 2 and not 2, 1, 3.

@@ -3,7 +3,7 @@
  * the table with three rows before each test. Each test fetches the page and reads the grid rows
  * and the current form out of the HTML with regular expressions. It then changes the filter or
  * column-option fields and posts the form back, passing the page it follows, to check which ids
- * remain and in what order.
+ * remain and in what order. The order by prohibited uses is checked in both directions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,23 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Picks an option from a column's menu on the given page and returns the page that comes
+		/// back. The form is read from the given page, so whatever order or filter it carries is
+		/// posted along. The range fields are set only for the ends that are passed.
+		/// </summary>
+		private Page PickOption( Page page, string column, string option, string low = null, string high = null )
+		{
+			var form = Form(page);
+			form["_EventName"] = "EDDO_" + column + ".ONOPTIONCLICKED.";
+			form["DDO_" + column + "_Activeeventkey"] = option;
+			if ( low != null )
+				form["DDO_" + column + "_Filteredtext_get"] = low;
+			if ( high != null )
+				form["DDO_" + column + "_Filteredtextto_get"] = high;
+			return web.Post(Url, form, page);
+		}
+
 		[Fact]
 		public void ListShowsTheLandUsesAndTheDescriptionFilterNarrowsThem( )
 		{
@@ -86,24 +103,30 @@
 		}
 
 		[Fact]
+		public void ColumnOptionsSwitchTheProhibitedUsesToAscendingAndKeepThatUnderARange( )
+		{
+			Page descending = PickOption(web.Get(Url), "CATUSOSUELODUUSOPROHIBIDO", "<#OrderDSC#>");
+			// Ascending gives Bares (2), Industria (1), Talleres (3). That is neither the descending
+			// order nor the id order, so an ignored click cannot pass.
+			Page ascending = PickOption(descending, "CATUSOSUELODUUSOPROHIBIDO", "<#OrderASC#>");
+			Assert.Equal(new[] { "2", "1", "3" }, Rows(ascending).Select(r => r.Split('|')[0]));
+			// The range is 1 to 2 because 2 to 3 would leave 2, 3, which the id order gives as well.
+			Page ranged = PickOption(ascending, "CATUSOSUELODUID", "<#Filter#>", "1", "2");
+			Assert.Equal(new[] { "2", "1" }, Rows(ranged).Select(r => r.Split('|')[0]));
+		}
+
+		[Fact]
 		public void ColumnOptionsOrderByTheProhibitedUsesAndFilterARangeOfIds( )
 		{
 			Page page = web.Get(Url);
-			var form = Form(page);
 			// The descending order on prohibited uses gives Talleres (3), Industria (1), Bares
 			// (2), hence 3, 1, 2.
-			form["_EventName"] = "EDDO_CATUSOSUELODUUSOPROHIBIDO.ONOPTIONCLICKED.";
-			form["DDO_CATUSOSUELODUUSOPROHIBIDO_Activeeventkey"] = "<#OrderDSC#>";
-			Page ordered = web.Post(Url, form, page);
+			Page ordered = PickOption(page, "CATUSOSUELODUUSOPROHIBIDO", "<#OrderDSC#>");
 			Assert.Equal(new[] { "3", "1", "2" }, Rows(ordered).Select(r => r.Split('|')[0]));
 			// The form is re-read from the ordered page. The expected 3 then 2 shows that the
 			// descending order still holds once the id range 2 to 3 is applied.
-			form = Form(ordered);
-			form["_EventName"] = "EDDO_CATUSOSUELODUID.ONOPTIONCLICKED.";
-			form["DDO_CATUSOSUELODUID_Activeeventkey"] = "<#Filter#>";
-			form["DDO_CATUSOSUELODUID_Filteredtext_get"] = "2";
-			form["DDO_CATUSOSUELODUID_Filteredtextto_get"] = "3";
-			Assert.Equal(new[] { "3", "2" }, Rows(web.Post(Url, form, ordered)).Select(r => r.Split('|')[0]));
+			Page ranged = PickOption(ordered, "CATUSOSUELODUID", "<#Filter#>", "2", "3");
+			Assert.Equal(new[] { "3", "2" }, Rows(ranged).Select(r => r.Split('|')[0]));
 		}
 	}
 }
